Timing code with the duration helpers only works for one measurement at a time. There is a single shared start time, so starting a second timer overwrites the first. Timing a whole operation and one step inside it therefore gives a wrong result for the outer one. I would like to run several independent measurements at once, each told apart by a name, and to end a named measurement when I am done with it. The existing unnamed reset and read calls must behave exactly as they do now, so current callers need no change.

The timing helpers at the bottom of the utility class share one private static `DateTime before`. `ResetDurationCheck()` stores `DateTime.Now` in it. `GetDuration()` subtracts it from the current time and returns the milliseconds as a float. The field's own summary says that only one measurement can run at a time, and that before any reset it holds the default `DateTime`. That limitation is the gap I want to close.

Here is what goes wrong when two measurements overlap. Say code resets the check to time an outer operation at t = 0 ms. Forty milliseconds later it resets again to time an inner step, and at t = 100 ms it asks for the outer duration. `GetDuration()` returns 60, not 100, because the second reset replaced the only start time. Nothing warns about this. The number is simply wrong. With named measurements, starting "outer" at 0 and "inner" at 40 and reading "outer" at 100 gives 100. Reading "inner" at the same moment gives 60.

I see two obvious directions. I could hand callers a token or a struct holding their start time. That moves bookkeeping into every caller and is a different shape from the static reset/read pair people already use. The pattern of a static reset followed by a static read is what the file establishes. Keeping that pattern and adding a string name keeps the API familiar. So I add overloads `ResetDurationCheck(string name)` and `GetDuration(string name)` next to the parameterless ones. I store the start times in a private static `Dictionary<string, DateTime>`, which needs `System.Collections.Generic` added to the usings. Calls with no arguments still bind to the original overloads, so the existing `Utils.ResetDurationCheck()` use elsewhere in the program keeps its meaning.

Reading a named measurement should not end it. Someone timing a loop may want several readings against one start, which is how the unnamed `GetDuration()` already works. But a dictionary keyed by caller-chosen names grows if names are never released. So I also add `EndDurationCheck(string name)`. It returns the same milliseconds as `GetDuration(name)` would at that moment and then removes the entry, so the start time is not kept around and the name is free again. Restarting a name that is still running just overwrites its start, matching how the unnamed reset behaves.

The unnamed path starts with the default `DateTime` and yields a huge duration if read before any reset. I do not want to copy that for names, because a name that was never started is almost always a typo. A huge float would hide it. `GetDuration(name)` and `EndDurationCheck(name)` therefore look the name up with `TryGetValue` and throw an `ArgumentException` naming the missing measurement. A name that was ended and then read again is treated the same way, which is right since that measurement no longer exists. A null name makes the dictionary itself throw `ArgumentNullException` in all three methods. I leave that as is rather than adding a separate guard.

The unnamed behaviour must not drift. I pull the subtraction into a small private `MillisecondsSince(DateTime start)` helper. It reads `DateTime.Now` and returns `(float)after.Subtract(start).TotalMilliseconds`, exactly the expression `GetDuration()` has today. `GetDuration()` then just returns `MillisecondsSince(before)`, so the unnamed result is the same number computed the same way. A second private helper fetches a named start or throws, so the read and end methods share one lookup and one error message.

Named and unnamed measurements are fully independent. Resetting "outer" does not touch `before`, and calling `ResetDurationCheck()` does not touch any named entry. I say that in the summary of the named reset.

Several comments become inaccurate or incomplete. The summary on `before` says only one measurement can run at a time. That is now true only of the unnamed one, so I reword it to point at the named overloads, keeping the note about the default value. The `GetDuration()` summary, "since DurationCheck set", becomes "since the unnamed DurationCheck was set" so the two read methods are distinguishable. The new dictionary field gets a short summary in the same triple-slash style as the rest of the file.

I am not making this thread-safe. The existing field is a bare static, and the file is Unity code called from the main thread. A lock around the dictionary would imply a guarantee the unnamed path does not give. Using `DateTime.Now` instead of a stopwatch is also kept, for consistency with the existing measurement and because the change is about running several measurements, not about precision.

A test should pin down the following. Two names started at different times report different, independent durations. Reading a name twice does not reset it. `EndDurationCheck` returns a non-negative duration and a later `GetDuration` on that name throws `ArgumentException`. Reading a name never started throws the same exception. An unnamed reset between named calls changes nothing for the named ones. And `GetDuration()` after `ResetDurationCheck()` still returns a small non-negative value, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -295,24 +296,77 @@
     }
 
     /// <summary>
-    /// One shared start time, so only one measurement can run at a time. Before ResetDurationCheck
-    /// is called it holds the default DateTime.
+    /// Start time of the unnamed measurement. Only one unnamed measurement can run at a time; use
+    /// the named overloads to time several things at once. Before ResetDurationCheck is called it
+    /// holds the default DateTime.
     /// </summary>
     private static DateTime before;
 
+    /// <summary>
+    /// Start times of named measurements, keyed by the name passed to ResetDurationCheck.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> namedStarts = new Dictionary<string, DateTime>();
+
     public static void ResetDurationCheck()
     {
         before = System.DateTime.Now;
     }
 
     /// <summary>
-    /// Get the Milliseconds since DurationCheck set
+    /// Start (or restart) a named measurement. Named measurements run independently of each other
+    /// and of the unnamed one.
+    /// </summary>
+    /// <param name="name">Name of the measurement</param>
+    public static void ResetDurationCheck(string name)
+    {
+        namedStarts[name] = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Get the Milliseconds since the unnamed DurationCheck was set
     /// </summary>
     /// <returns></returns>
     public static float GetDuration()
     {
+        return MillisecondsSince(before);
+    }
+
+    /// <summary>
+    /// Get the Milliseconds since the named DurationCheck was set. The measurement keeps running.
+    /// </summary>
+    /// <param name="name">Name passed to ResetDurationCheck</param>
+    /// <returns></returns>
+    public static float GetDuration(string name)
+    {
+        return MillisecondsSince(GetNamedStart(name));
+    }
+
+    /// <summary>
+    /// Get the Milliseconds since the named DurationCheck was set and forget that measurement,
+    /// so the name can be reused and its start time is not kept around.
+    /// </summary>
+    /// <param name="name">Name passed to ResetDurationCheck</param>
+    /// <returns></returns>
+    public static float EndDurationCheck(string name)
+    {
+        var duration = MillisecondsSince(GetNamedStart(name));
+        namedStarts.Remove(name);
+        return duration;
+    }
+
+    private static DateTime GetNamedStart(string name)
+    {
+        DateTime start;
+        if (!namedStarts.TryGetValue(name, out start))
+        {
+            throw new ArgumentException("No duration check named '" + name + "' has been started", "name");
+        }
+        return start;
+    }
+
+    private static float MillisecondsSince(DateTime start)
+    {
         var after = System.DateTime.Now;
-        var duration = (float)after.Subtract(before).TotalMilliseconds;
-        return duration;
+        return (float)after.Subtract(start).TotalMilliseconds;
     }
 }
